Several shell tests are named for rules they never exercise. The pin/move test says the list changes "only when something moves", yet never moves a key onto its own place, steps one up and back down, or checks the list after a refused move. The hidden-tools test only covers a hidden tool in the middle. The launch test never restarts at the prompt threshold. The start-switch test never passes an empty command line, which is the most common start of all. The tests should pin these cases down so a regression in the sidebar or start logic gets caught.

The file tests four areas: `SidebarFavorites` ordering, `Donation` launch counting, the start switches (`UninstallCleanup`, `Cli`, `LaunchCounter`), and normalising saved pins. Each test's name promises a rule, and in several places the assertions stop short of that rule. A regression in those gaps would pass the suite unnoticed.

The clearest gap is `Pin_unpin_and_move_change_the_list_only_when_something_moves`. For `Move`, it checks one successful move (`rename` to index 2), one index past the end (9) and one unknown key (`gone`). The case the name is about is never tried: moving a key to the index it already holds. In that case nothing moves, so the call should return false. The test also never reads the list after the two refused moves. The next list assertion comes only after `Unpin`, so a `Move` that returned false but still shuffled the list would go unseen.

The comment above the moves says the index is where the key ends up, as the drag and the Move Up/Down entries give it. The one existing successful move fits a remove-then-insert reading. `[rename, cleaner, hash]` with `rename` to 2 becomes `[cleaner, hash]`, then `[cleaner, hash, rename]`. Move Up and Move Down are single steps, which the test never exercises. Under the same reading, `hash` to 0 from `[cleaner, hash, rename]` gives `[hash, cleaner, rename]`. Then `hash` to 1 gives back `[cleaner, hash, rename]`. Both should return true.

After those, I assert false for `rename` to 2 (already there), `rename` to 9, and `gone` to 0. I then check that the list is still `[cleaner, hash, rename]`. The `Unpin` lines that follow keep their expectations, because they start from the same list as today. I avoid a negative index and an index equal to the count. `Pin` gives -1 a meaning, and nothing here tells me whether `Move` shares it, so pinning that down would be guessing.

For `MergeHidden`, the single case places `hash`, saved at index 1, back at index 1 among five. That rules out "after its saved predecessor": `boottimer` sits last in the shown list, so that rule would append `hash`. It also rules out "before its saved successor", which would put `hash` at index 2, before `largefiles`. So the rule is positional. The edges are where a positional rule usually breaks, through an off-by-one or an insert past the end.

So I add three cases against the same saved order `[boottimer, hash, largefiles, rename]`. First, hidden `boottimer` (index 0) with shown `[rename, largefiles, hash]` should give `[boottimer, rename, largefiles, hash]`. Second, hidden `rename` (index 3) with three shown tools should land last. Third, two hidden tools, `boottimer` and `largefiles`, with shown `[rename, hash]` should give `[boottimer, rename, largefiles, hash]`. That holds as long as hidden tools go in by ascending saved place, which is the only reading under which "keep their saved place" is consistent. I also add an empty hidden set, where the shown order should be the whole answer.

`NormalizeHidden` is checked only for case folding and dropping unknown keys. `Normalize` is also checked for dropping duplicates, so `["Hash", "gone", "hash", "cleaner"]` yields one `hash`. Hidden keys need the same treatment. A duplicated hidden key would probably make a merge insert the tool twice. So `["hash", "HASH", "Rename"]` should normalise to `["hash", "rename"]`.

`Arrange` is checked with one unknown key in the middle and `aToZ: false`. I add two cases. With A-to-Z on, an unknown key must be dropped rather than sorted in, so `["gone", "boottimer"]` gives only "Boot Timer". A list of nothing but unknown keys must come back empty rather than failing. Both follow from the existing "gone" case and cost little.

In the launch test, only the banner is checked on the first start. I add checks that `ShouldPrompt` and `CanOptOut` are off at count 1: at 9 both are false, and only at 10 do they turn on. The banner should also still be off after the restart that leaves the count at 1.

The more interesting restart is the one at 9. Today the test goes from 9 straight to a counted launch. It never shows that `CountLaunch(false)` at the threshold leaves the count at 9, keeps `ShouldPrompt` off and keeps `LaunchesLeft` at 1. If a restart leaked one count there, the prompt would appear a launch early, and nothing would catch it. The `finally` block already restores both settings, so the extra calls need no cleanup of their own.

The start-switch test never passes an empty argument array. That is what a start from the shortcut gives, so it is the most common input. `IsCleanupArg([])` must be false, and so must `TryRunWithoutWindow([])`. That matters because "only as the first switch" suggests the implementation looks at the first argument, and an empty array is exactly where such code can misbehave. `Cli.IsCommand([])` must be false so the window opens. `CountsAsStart([])` must be true, because a plain start is the launch the donation count exists for. I also add `--Restarted` in mixed case next to the existing `--UPDATED`, since both are restart markers and `--UPDATED` is already shown to be case-insensitive.

I leave the existing assertions and names as they are and only add cases. The doc comment on the start test still describes its order correctly. The new comments describe only what the added lines check.

@@ -14,6 +14,7 @@
         Assert.Equal(["cleaner", "registry", "startup", "programs"], SidebarFavorites.Normalize(null, Known));
         Assert.Equal(["hash", "cleaner"], SidebarFavorites.Normalize(["Hash", "gone", "hash", "cleaner"], Known));
         Assert.Equal(["boottimer"], SidebarFavorites.NormalizeHidden(["BootTimer", "gone"], Known));
+        Assert.Equal(["hash", "rename"], SidebarFavorites.NormalizeHidden(["hash", "HASH", "Rename"], Known));
     }
 
     [Fact]
@@ -28,8 +29,16 @@
         // The index is where the key ends up, as the drag and the Move Up/Down entries give it.
         Assert.True(SidebarFavorites.Move(pinned, "rename", 2));
         Assert.Equal(["cleaner", "hash", "rename"], pinned);
+        Assert.True(SidebarFavorites.Move(pinned, "hash", 0));     // Move Up from the second place
+        Assert.Equal(["hash", "cleaner", "rename"], pinned);
+        Assert.True(SidebarFavorites.Move(pinned, "hash", 1));     // and Move Down back
+        Assert.Equal(["cleaner", "hash", "rename"], pinned);
+
+        // A key dropped where it already is, past the end or not pinned at all leaves the list as it was.
+        Assert.False(SidebarFavorites.Move(pinned, "rename", 2));
         Assert.False(SidebarFavorites.Move(pinned, "rename", 9));
         Assert.False(SidebarFavorites.Move(pinned, "gone", 0));
+        Assert.Equal(["cleaner", "hash", "rename"], pinned);
 
         Assert.True(SidebarFavorites.Unpin(pinned, "hash"));
         Assert.False(SidebarFavorites.Unpin(pinned, "hash"));
@@ -46,6 +55,20 @@
         var shown = new List<string> { "rename", "largefiles", "boottimer" };
         shown.Insert(1, "cleaner");
         Assert.Equal(["rename", "hash", "cleaner", "largefiles", "boottimer"], SidebarFavorites.MergeHidden(shown, saved, hidden));
+
+        // A hidden tool that was first stays first, and one that was last stays last.
+        Assert.Equal(["boottimer", "rename", "largefiles", "hash"],
+            SidebarFavorites.MergeHidden(["rename", "largefiles", "hash"], saved, new HashSet<string> { "boottimer" }));
+        Assert.Equal(["largefiles", "hash", "boottimer", "rename"],
+            SidebarFavorites.MergeHidden(["largefiles", "hash", "boottimer"], saved, new HashSet<string> { "rename" }));
+
+        // Two hidden tools each go back to their own place.
+        Assert.Equal(["boottimer", "rename", "largefiles", "hash"],
+            SidebarFavorites.MergeHidden(["rename", "hash"], saved, new HashSet<string> { "boottimer", "largefiles" }));
+
+        // With nothing hidden the shown order is the whole order.
+        Assert.Equal(["rename", "largefiles", "hash", "boottimer"],
+            SidebarFavorites.MergeHidden(["rename", "largefiles", "hash", "boottimer"], saved, new HashSet<string>()));
     }
 
     [Fact]
@@ -58,6 +81,8 @@
         var byKey = titles.Keys.ToDictionary(k => k, k => titles[k]);
         Assert.Equal(["Boot Timer", "Mass Rename"], SidebarFavorites.Arrange(["rename", "boottimer"], byKey, t => t, aToZ: true));
         Assert.Equal(["Mass Rename", "Boot Timer"], SidebarFavorites.Arrange(["rename", "gone", "boottimer"], byKey, t => t, aToZ: false));
+        Assert.Equal(["Boot Timer"], SidebarFavorites.Arrange(["gone", "boottimer"], byKey, t => t, aToZ: true));
+        Assert.Empty(SidebarFavorites.Arrange(["gone"], byKey, t => t, aToZ: false));
 
         var current = new List<string> { "hash", "registry", "largefiles" };
         Assert.Equal(["cleaner", "registry", "startup", "programs", "hash", "largefiles"],
@@ -76,13 +101,20 @@
             Donation.CountLaunch(true);
             Assert.Equal(1, s.LaunchCount);
             Assert.False(Donation.ShouldShowBanner);   // the first start has the welcome instead
+            Assert.False(Donation.ShouldPrompt);
+            Assert.False(Donation.CanOptOut);
             Donation.CountLaunch(false);               // a restart isn't a start of its own
             Assert.Equal(1, s.LaunchCount);
+            Assert.False(Donation.ShouldShowBanner);
 
             s.LaunchCount = 9;
             Assert.True(Donation.ShouldShowBanner);
             Assert.False(Donation.ShouldPrompt);
             Assert.False(Donation.CanOptOut);
+            Assert.Equal(1, Donation.LaunchesLeft);
+            Donation.CountLaunch(false);               // nor does it bring the prompt closer
+            Assert.Equal(9, s.LaunchCount);
+            Assert.False(Donation.ShouldPrompt);
             Assert.Equal(1, Donation.LaunchesLeft);
 
             Donation.CountLaunch(true);
@@ -110,13 +142,18 @@
         Assert.True(UninstallCleanup.IsCleanupArg(["--uninstall-system"]));
         Assert.False(UninstallCleanup.IsCleanupArg(["/clean", "--uninstall-user"]));   // only as the first switch
         Assert.False(UninstallCleanup.TryRunWithoutWindow(["--page=hash"]));
+        Assert.False(UninstallCleanup.IsCleanupArg([]));
+        Assert.False(UninstallCleanup.TryRunWithoutWindow([]));
 
         // The start's own switches aren't commands: the uninstall pass isn't /uninstall, the rest open the window or run a schedule.
         Assert.False(Cli.IsCommand(["--uninstall-user"]));
         Assert.False(Cli.IsCommand(["--page=settings", "/schedule:ab12cd34", "/autoclean", "--activate"]));
+        Assert.False(Cli.IsCommand([]));
 
         Assert.True(LaunchCounter.CountsAsStart(["--page=hash", "--elevated"]));
         Assert.False(LaunchCounter.CountsAsStart(["--restarted", "--page=hash"]));
         Assert.False(LaunchCounter.CountsAsStart(["--UPDATED"]));
+        Assert.False(LaunchCounter.CountsAsStart(["--Restarted"]));
+        Assert.True(LaunchCounter.CountsAsStart([]));   // a plain start from the shortcut
     }
 }
